When a player has a roster mapping, the name and jersey number from the mapping always win over what the live source sends. A roster file that lags behind a number change therefore puts the old number on the player, and the calling code cannot ask for the fresher value. Let callers choose, separately for the name and for the jersey number, that the source's value is used even when a mapping exists. This should work for both the API and the message inputs. A blank source value must not replace a roster value, and existing calls must behave as they do now.

Both overloads that start from a live source follow the same pattern. They look up a roster mapping and then fill the metadata with expressions such as `playerMapping?.JerseyNumber ?? apiPlayer.JerseyNumber`. The null-coalescing order is the whole policy: whatever the mapping holds is taken, and the source is consulted only when the mapping, or that one property on it, is null. The message overload does the same with `playerInformation.JerseyNum`, `FirstName` and `FamilyName`.

That is a sensible default, because a roster is usually curated and its spelling of a name is probably the one that downstream graphics want. It is less sensible for a detail that changes while the roster stays still. If a player takes a new number, the live input is likely to know first, yet its value is dropped silently. Neither signature has a parameter that can express a different preference, so a caller could only overwrite the metadata afterwards, and would have to repeat the knowledge of which source property matches which roster property.

I want the choice to sit where the two values meet, which is here. The name and the jersey number are separate decisions: someone may trust the roster for accents and spelling while trusting the live input for the number. A single boolean would force both together, and two booleans would make call sites hard to read. A small flags enum, `PlayerSourceDetails`, with `None`, `Name` and `JerseyNumber`, says what is meant at the call and allows any combination. It needs `using System;` for the `Flags` attribute.

The new parameter goes last on the two source overloads and defaults to `None`. The team-building code calls these methods with three arguments for an API player and four for a message player, so those calls keep compiling and select the roster-first behaviour. The third overload, which builds from the mapping alone, has no competing source value, so an option there would mean nothing and I leave it alone.

For the mechanism I considered writing a conditional around each property, choosing either the source value or the existing expression. That spreads the rule over six lines and makes the blank check easy to forget in one of them. Instead I use one private helper, `MappingFor`, which returns either the roster mapping or null. The property lines keep their shape and simply read from `nameMapping` or `jerseyMapping`. When the helper returns null, the existing `??` falls through to the source. When it returns the mapping, the expression evaluates exactly as it does today, including the fallback to the source when the mapping exists but its property is null.

Blank values deserve care. If the caller asks for the source's number and the source has none, taking it literally would wipe out a good roster value. So the helper lets the source win only if every value passed to it is neither null, empty nor whitespace. It takes the values as objects and tests their text form, so it does not depend on how each input type declares its jersey number.

The name is two properties, and I treat them as one detail. Both parts go into the same helper call, and both must be present for the source to win. Otherwise a player could end up with a first name from one place and a last name from another, which is worse than either full name. The cost is that a player whom the source lists under a single name keeps the roster name even when `Name` is requested. I think that is the safer outcome, and the comment on the helper states the rule.

Take an API player whose mapping has jersey number "7" while the API says "23", assuming both are held as text. The present line yields "7", and nothing a caller passes can alter that. Under the new code a call without the extra argument still yields "7", because `None` has no bit in common with `JerseyNumber` and the helper hands back the mapping. With `PlayerSourceDetails.JerseyNumber` the helper returns null and the result is "23". If the API sends an empty string under that same option, the result is "7" again.

For the name, suppose the message carries "Alex" with an empty family name and the mapping holds "Alexander" and "Example". Today the metadata reads "Alexander Example". With `Name` requested it still does, since the source pair is incomplete. Once the message carries "Alex" and "Example", the requested result is "Alex Example", and the jersey number still comes from the roster unless that flag is set too.

Identity must not move with this option. The player's ID is computed from `playerMapping` itself, and I keep the original variable intact rather than setting it to null, so asking for a source name does not make a mapped player look unmapped. Height, weight and birth date also go on reading `playerMapping`, with their placeholders used when there is no mapping. With no mapping at all, the helper returns null on either path and the source values are used as they are now.

Positions stay outside the option. The need I can point to is the name and the number, which both live inputs supply in matching form, and I would rather not widen the meaning of the flags without a caller that wants it. The opening comment says that source values fill in only where no mapping exists. That stops being true once a caller opts in, so it has to mention the exception.

Tests should pin the default first: with a mapping present and no extra argument, both overloads return the roster name and number. Then each flag alone, and the two combined, should change only the details they name while the ID stays the mapping's. A blank number, a half-empty name and a missing mapping complete the set. The lookup goes through `RosterManager.Instance`, so such tests probably need a roster loaded into it, and how best to do that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a domain Player from one of three inputs: a Renlavan API player, an NGSS player message,
  * or a roster mapping entry alone. The first two overloads look the player up through
  * RosterManager.Instance. When a mapping is found, its ID, name, jersey and physical details
- * override the source values, and source values fill in only where no mapping exists. Every
+ * override the source values, and source values fill in only where no mapping exists, unless the
+ * caller asks through PlayerSourceDetails for the source's name or jersey number to win. Every
  * overload finishes by calling UpdateGamePerformance on the fully initialised player.
  */
+using System;
 using SportsDataInterface.Domain.Sports.Basketball.Entities;
 using SportsDataInterface.Domain.Sports.Basketball.Entities.Metadata;
 using SportsDataInterface.Domain.Sports.Common.Managers;
@@ -27,12 +29,21 @@
         /// <param name="rosterName">Roster name for mapping lookup</param>
         /// <param name="apiPlayer">API player data</param>
         /// <param name="teamMetadata">Team metadata</param>
+        /// <param name="sourceDetails">Details taken from the API player even when a mapping exists</param>
         /// <returns>Constructed Player entity</returns>
-        internal static Player Create(string rosterName, ApiPlayer apiPlayer, TeamMetadata teamMetadata)
+        internal static Player Create(string rosterName, ApiPlayer apiPlayer, TeamMetadata teamMetadata,
+            PlayerSourceDetails sourceDetails = PlayerSourceDetails.None)
         {
             // The lookup is given both the provider Id and the Reference, so a mapping keyed on
             // either identifier is found.
             var playerMapping = RosterManager.Instance.FindPlayerInProviders<BasketballRosterPlayer>(rosterName, new[] { apiPlayer.Id, apiPlayer.Reference });
+
+            // These are null when the API value wins, so the fallbacks in the initializer pick it.
+            // playerMapping itself stays intact for the ID and every other detail.
+            var nameMapping = MappingFor(PlayerSourceDetails.Name, sourceDetails, playerMapping,
+                apiPlayer.FirstName, apiPlayer.LastName);
+            var jerseyMapping = MappingFor(PlayerSourceDetails.JerseyNumber, sourceDetails, playerMapping,
+                apiPlayer.JerseyNumber);
 
             // ID precedence is the mapping's Id, then the API Id, then the Reference. For example,
             // with no mapping, a null Id and a Reference of "R1", playerId becomes "R1". The same
@@ -50,9 +61,9 @@
                 Metadata = new PlayerMetadata
                 {
                     Id = playerId,
-                    FirstName = playerMapping?.FirstName ?? apiPlayer.FirstName,
-                    LastName = playerMapping?.LastName ?? apiPlayer.LastName,
-                    JerseyNumber = playerMapping?.JerseyNumber ?? apiPlayer.JerseyNumber,
+                    FirstName = nameMapping?.FirstName ?? apiPlayer.FirstName,
+                    LastName = nameMapping?.LastName ?? apiPlayer.LastName,
+                    JerseyNumber = jerseyMapping?.JerseyNumber ?? apiPlayer.JerseyNumber,
                     Height = playerMapping?.Height ?? 0,
                     Weight = playerMapping?.Weight ?? 0,
                     BirthDate = playerMapping?.BirthDate ?? "0000-00-00",
@@ -85,12 +96,21 @@
         /// <param name="playerInformation">NGSS player data</param>
         /// <param name="teamMapping">Team mapping</param>
         /// <param name="teamMetadata">Team metadata</param>
+        /// <param name="sourceDetails">Details taken from the message even when a mapping exists</param>
         /// <returns>Constructed Player entity</returns>
-        public static Player Create(string rosterName, PlayerInformation playerInformation, BasketballRosterTeam teamMapping, TeamMetadata teamMetadata)
+        public static Player Create(string rosterName, PlayerInformation playerInformation, BasketballRosterTeam teamMapping, TeamMetadata teamMetadata,
+            PlayerSourceDetails sourceDetails = PlayerSourceDetails.None)
         {
             // This overload uses a provider-specific lookup under "Ngss", keyed by the stringified
             // PersonId and scoped to the supplied team mapping.
             var playerMapping = RosterManager.Instance.GetPlayerFromProvider<BasketballRosterPlayer, BasketballRosterTeam>(rosterName, "Ngss", playerInformation.PersonId.ToString(), teamMapping);
+
+            // These are null when the message value wins, as in the API overload.
+            var nameMapping = MappingFor(PlayerSourceDetails.Name, sourceDetails, playerMapping,
+                playerInformation.FirstName, playerInformation.FamilyName);
+            var jerseyMapping = MappingFor(PlayerSourceDetails.JerseyNumber, sourceDetails, playerMapping,
+                playerInformation.JerseyNum);
+
             // When no mapping exists, the ID falls back to the PersonId string, so Id and SourceId
             // hold the same value.
             var playerId = playerMapping?.Id ?? playerInformation.PersonId.ToString();
@@ -104,9 +124,9 @@
                 Id = playerId,
                 Metadata = new PlayerMetadata
                 {
-                    FirstName = playerMapping?.FirstName ?? playerInformation.FirstName,
-                    LastName = playerMapping?.LastName ?? playerInformation.FamilyName,
-                    JerseyNumber = playerMapping?.JerseyNumber ?? playerInformation.JerseyNum,
+                    FirstName = nameMapping?.FirstName ?? playerInformation.FirstName,
+                    LastName = nameMapping?.LastName ?? playerInformation.FamilyName,
+                    JerseyNumber = jerseyMapping?.JerseyNumber ?? playerInformation.JerseyNum,
                     Height = playerMapping?.Height ?? 0,
                     Weight = playerMapping?.Weight ?? 0,
                     BirthDate = playerMapping?.BirthDate ?? "0000-00-00",
@@ -164,5 +184,35 @@
             player.UpdateGamePerformance();
             return player;
         }
+
+        /// <summary>
+        /// Picks the mapping a detail is read from: null when the source wins, otherwise the roster mapping
+        /// </summary>
+        private static BasketballRosterPlayer MappingFor(PlayerSourceDetails detail, PlayerSourceDetails sourceDetails,
+            BasketballRosterPlayer playerMapping, params object[] sourceValues)
+        {
+            // A blank source value never displaces a roster value. A detail made of several values,
+            // such as a name, is taken from the source only as a whole, so the two are never mixed.
+            var sourceIsComplete = sourceValues.All(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+            var sourceWins = (sourceDetails & detail) == detail && sourceIsComplete;
+
+            return sourceWins ? null : playerMapping;
+        }
+    }
+
+    /// <summary>
+    /// Player details that are taken from the live source even when a roster mapping exists
+    /// </summary>
+    [Flags]
+    internal enum PlayerSourceDetails
+    {
+        /// <summary>The roster mapping wins for every detail</summary>
+        None = 0,
+
+        /// <summary>First and last name come from the source</summary>
+        Name = 1,
+
+        /// <summary>Jersey number comes from the source</summary>
+        JerseyNumber = 2
     }
 }
